Reverse geocoding gives callers no say over the language of the returned address, so place and country names arrive in whatever language the service picks. An application with, say, a French interface cannot ask for French names. Let callers optionally state a preferred language for a lookup. Lookups that state none, or only a blank one, must send exactly the request they send today.

The constructor stores a key, a longitude and a latitude, and those are the only inputs a lookup has. The end of the request is built from the longitude, then "&key=" and the key, and nothing follows. There is no place where a language could enter, so the service decides by itself. The geocoding endpoint accepts an optional language parameter holding a code such as "fr" or "pt-BR", so the gap is only on our side: the class has to take the value and pass it along.

I add a second constructor that takes the language as a fourth argument and chains to the existing one. A settable property would also work, but the lookup runs on its own thread, and a property could be changed between starting it and building the request, or between two retries. The coordinates and key already arrive through the constructor, so the language belongs beside them. I prefer an overload to an optional parameter on the present constructor because the three-argument signature then stays as it is, also for assemblies already compiled against it.

The parameter goes after the key and only when a language is set. For longitude 2.3522 and key K, the request now ends in ",2.3522&key=K". With the three-argument constructor it still ends that way, character for character. With "fr" it ends in ",2.3522&key=K&language=fr". Always sending the parameter with an empty value would be simpler, but it would alter every existing request and leave the service to interpret a blank language, so I leave it out entirely.

A language often comes from a user setting, so null, an empty string and blanks are plausible inputs. All three count as no preference, and the field keeps its string.Empty default. Surrounding spaces are trimmed, so " fr " gives the same request as "fr". The value is escaped with Uri.EscapeDataString, which leaves "pt-BR" untouched and keeps a stray "&" inside the one parameter. I do not check codes against a list: the service owns the set of supported languages, and a copy here would go out of date. What the service does with a code it does not know remains its decision.

The address parsing should need no change, since it probably goes by component types and not by the translated names, though that is worth confirming with a response in another language. Tests should pin down the end of the request for four cases: the old constructor, "fr", " pt-BR " and a blank string, with the first and last identical. Since the request is assembled inside the lookup itself, checking this probably means intercepting the outgoing call.

@@ -26,6 +26,8 @@
         private string _service_key = string.Empty;
         private double _longitude;
         private double _latitude;
+        // Empty means no preference, and the service then picks the language itself.
+        private string _language = string.Empty;
         private bool _response_ready;
         private Address _address;
         private bool _address_found;
@@ -47,6 +49,20 @@
 
             _longitude = longitude;
             _latitude = latitude;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but asks the service to return the address in the given
+        /// language, for example "fr" or "pt-BR". A null or blank language states no preference.
+        /// The code is not validated here, because the service decides which languages it supports.
+        /// </summary>
+        public ReverseGeocoder(string service_key, double longitude, double latitude, string language)
+            : this(service_key, longitude, latitude)
+        {
+            if (!string.IsNullOrWhiteSpace(language))
+            {
+                _language = language.Trim();
+            }
         }
 
         /// <summary>
@@ -92,6 +108,13 @@
                     sb.Append(_longitude.ToString(CultureInfo.InvariantCulture));
                     sb.Append("&key=");
                     sb.Append(_service_key);
+                    // Without a preferred language the parameter is left out altogether, rather
+                    // than sent with an empty value.
+                    if (_language.Length > 0)
+                    {
+                        sb.Append("&language=");
+                        sb.Append(Uri.EscapeDataString(_language));
+                    }
 
                     XmlReaderSettings settings = new XmlReaderSettings();
                     // A response that contains a DTD makes the reader throw, and that exception
